The Rect and Vector3 component blocks choose their output with long if/else-if chains that compare the same `axis` field again in every branch. This is harder to read than it needs to be, and a repeated or mistyped case is easy to miss. Both selections should say once what they switch on. Results must stay exactly as they are, including leaving the value untouched for an unknown axis.

Both `Rect_XYWH_plyBlock.Run` and `Vector3_XYZ_plyBlock.Run` evaluate their target once and then pick one float field. In the Rect block this takes four branches: `axis == plyRectValues.X`, then `Y`, `Width` and `Height`. In the Vector3 block it takes three: `plyAxisV3.X`, `Y` and `Z`. Each branch restates `axis ==`. Nothing is wrong with the results. The problem is that the code looks like a chain of independent conditions when it is really a lookup on one enum field. A duplicated or mismatched case in that shape does not stand out. In a switch, the compiler rejects a duplicate case label outright.

I want a `switch (axis)` in both places, with one compact case per enum member that assigns the matching field and breaks. I am deliberately not adding a `default` arm. The existing comments say that an axis outside the named members leaves `value` as it was, and an absent default keeps exactly that behaviour. Those comments stay true. I also considered a shared helper that maps an axis to a component. The enums differ, and so do the source types (a Rect versus a Vector3), so a helper would need overloads or generics and would add more code than it saves. The Vector2 block sits between these two and has only two branches. It reads fine as it is, so I leave it alone rather than reshape a short chain for symmetry.

Only the selection changes. `target.RunAndGetRect()` and `target.RunAndGetVector3()` are still called exactly once per Run, before the switch. `BlockReturn.OK` is still returned afterwards, and `Created` is untouched. The case labels use the same enum members the conditions named, so no external names change. Callers elsewhere in the program, for example the math tests that build Rad2Deg and PI blocks, are unaffected, because those classes are not touched.

Two examples. A Rect at (10, 20) with size 100 by 50 and `axis` set to `plyRectValues.Height` walks through three failed comparisons today and then assigns 50. Under the switch it jumps straight to the Height case and assigns 50. A Vector3 of (1, 2, 3) with `axis` set to `plyAxisV3.Y` gives 2 in both versions. If `axis` were ever an undefined value such as `(plyAxisV3)7`, the current chain matches nothing and `value` keeps its previous contents. The switch likewise finds no case and leaves it untouched.

A test should pin every enum member of both blocks to its component: X, Y, Width and Height of a Rect with distinct fields, and X, Y and Z of a Vector3 with distinct coordinates. That makes any case assigning the wrong field show up. A further test can preset `value`, cast an out-of-range integer to the axis enum, and confirm that Run still returns OK and `value` is unchanged.

@@ -37,21 +37,12 @@
             // For example, a Rect at (10, 20) with size 100 by 50 gives 10 for X, 20 for Y, 100
             // for Width and 50 for Height. If axis holds none of these four values, value keeps
             // what it held before.
-            if (axis == plyRectValues.X)
+            switch (axis)
             {
-                value = r.x;
-            }
-            else if (axis == plyRectValues.Y)
-            {
-                value = r.y;
-            }
-            else if (axis == plyRectValues.Width)
-            {
-                value = r.width;
-            }
-            else if (axis == plyRectValues.Height)
-            {
-                value = r.height;
+                case plyRectValues.X: value = r.x; break;
+                case plyRectValues.Y: value = r.y; break;
+                case plyRectValues.Width: value = r.width; break;
+                case plyRectValues.Height: value = r.height; break;
             }
 
             return BlockReturn.OK;
@@ -123,17 +114,11 @@
 
             // For example, (1, 2, 3) gives 1, 2 or 3 for X, Y or Z. An axis value outside these
             // three leaves value unchanged.
-            if (axis == plyAxisV3.X)
+            switch (axis)
             {
-                value = v.x;
-            }
-            else if (axis == plyAxisV3.Y)
-            {
-                value = v.y;
-            }
-            else if (axis == plyAxisV3.Z)
-            {
-                value = v.z;
+                case plyAxisV3.X: value = v.x; break;
+                case plyAxisV3.Y: value = v.y; break;
+                case plyAxisV3.Z: value = v.z; break;
             }
 
             return BlockReturn.OK;
